Stock details for one company can only be fetched by product code. Someone doing a stock adjustment usually has the package and its barcode in hand, not the internal code, and the barcode is only available as part of the result.

Make it possible to look up a company's products by barcode, getting the same details as the lookup by code. Nothing guarantees that a barcode belongs to one product, so every match should come back, and none when nothing matches. Ignore spaces around the barcode, and have a blank one find nothing. The lookup by product code must keep behaving exactly as it does today.

BuscarProduto is the only way into this data. Its statement joins Produto and ProdEstoque and ends in a fixed condition on ProdEstoque.CodEmpresa and Produto.CodProduto, so the caller has to know the product code beforehand. CodBarra is already among the selected columns and is copied into the result, but it can never be used to find the row. For a class meant for stock adjustment that is the wrong way round: the barcode is what is printed on the box, and the code is what the user wants to learn from it.

Everything apart from the last condition and its parameter is the same for both lookups: the join, the company filter, the timeout, the connection, the reader and the column copying. I could write a second method with its own copy of all that, but the mapping depends on column positions, so two copies of the select list would have to stay in step by hand. I prefer to turn the present body into a private Buscar that takes the company, the condition and the parameter, and to leave the two public methods as thin callers. The condition text goes straight into the statement, so it must only ever be a constant written in this class. User input travels as a parameter, as it does now, and a comment records that rule.

The return shape needs some thought. The current loop fills one object over and over, so several rows collapse into the last one. With a product code that is tolerable, since every row at least concerns the requested product. With a barcode it is not: two products registered with the same barcode would silently become one, chosen by whatever order the database returns, and the adjustment could land on the wrong item. So Buscar creates a new ProdAjuste per row and collects them in a list, and the barcode lookup hands that list to the caller, who can ask the user when there is more than one.

BuscarProduto must not notice any of this. Taking LastOrDefault of the list keeps the rule that the last row wins, and falling back to a new ProdAjuste keeps the result for no match, where CodProduto is 0 so that callers can test for it. System.Linq is already imported, so only System.Collections.Generic has to be added. The statement for this path has the same condition as before, only assembled from pieces.

Take company 1 with products 10 and 11 both carrying barcode 7891000000017. Today BuscarProduto(1, 10) gives product 10, and the barcode cannot be asked for at all. If I merely swapped the condition and kept the single object, the answer would be 10 or 11 depending on row order. With the new lines, BuscarPorCodBarra(1, "7891000000017") gives a list of two, one object for each product, while BuscarProduto(1, 10) still gives product 10. For a product code that does not exist, BuscarProduto gives an object with CodProduto 0 both before and after.

Blank input deserves its own rule. Products without a barcode are probably stored with an empty string, so searching for "" could return all of them, which is never what a person with an empty field means. A null value would probably fail in the provider as a missing parameter. Both cases, and a string of only spaces, return an empty list before any connection is opened. Otherwise the barcode is trimmed, so " 7891000000017 " finds the same rows as the clean value. I do not touch leading zeros, because they can be significant.

CodBarra stays unqualified in the condition, exactly as it is in the select list; since that column resolves there, it resolves in the same statement's filter too. Two things still have to be checked. One is that DAL.ObjectParameter accepts a string value, which is likely, as it already takes an int and a long. The other is the column's type: the code calls ToString on the value, which says nothing definite, and on a numeric column a barcode containing letters would probably raise a conversion error.

Buscar receives the parameter as a plain object because IDbCommand's Parameters.Add takes an object anyway, so the class need not commit itself to whatever type DAL returns. The header comment speaks of loading one product through BuscarProduto alone, and the comment in the loop says each row overwrites the same object. Both become false, so both change, and the remark about the last row moves to BuscarProduto, where that choice is now made.

Tests should pin down the old path first: a known code, an unknown code giving CodProduto 0, and a join with several rows giving the last. For the barcode they should cover one match, two products sharing a barcode and coming back as distinct objects, no match giving an empty list and not null, surrounding spaces, and blank or null input. A product stocked only in another company must not appear either. I set no order for multiple matches, so a test should compare them as a set.

@@ -1,11 +1,14 @@
 /*
- * Loads one product's stock data for one company: barcode, quantity on hand, controlled-medicine
- * flag and registration number. BuscarProduto runs a parameterized join of the product and stock
- * tables through a data reader and copies the row's columns into a new ProdAjuste.
+ * Loads products' stock data for one company: barcode, quantity on hand, controlled-medicine
+ * flag and registration number. BuscarProduto finds one product by its code and BuscarPorCodBarra
+ * finds every product with a given barcode. Both go through Buscar, which runs a parameterized
+ * join of the product and stock tables through a data reader and copies each row's columns into a
+ * new ProdAjuste.
  */
 using EvveTia.Classes.AcessoDados;
 using EvveTia.Classes.Config;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -29,12 +32,35 @@
 
         public static Produtos.ProdAjuste BuscarProduto(int codEmpresa, long codProduto)
         {
+            // If the join returns several rows the last one wins; with none, the defaults are
+            // kept.
+            return Buscar(codEmpresa, "Produto.CodProduto = @codProduto", DAL.ObjectParameter("@codProduto", codProduto)).LastOrDefault()
+                ?? new Produtos.ProdAjuste();
+        }
+
+        // A barcode may be registered for more than one product, so every match is returned and
+        // the caller chooses. The list is empty when no row matches.
+        public static List<Produtos.ProdAjuste> BuscarPorCodBarra(int codEmpresa, string codBarra)
+        {
+            // A blank barcode would match the products registered without one.
+            if (codBarra == null || codBarra.Trim().Length == 0)
+                return new List<Produtos.ProdAjuste>();
+
+            return Buscar(codEmpresa, "CodBarra = @codBarra", DAL.ObjectParameter("@codBarra", codBarra.Trim()));
+        }
+
+        // The filter is placed in the SQL as it is, so it must always be a constant text of this
+        // class; the value searched for goes in the parameter.
+        private static List<Produtos.ProdAjuste> Buscar(int codEmpresa, string filtro, object parametro)
+        {
             StringBuilder sql = new StringBuilder();
-            sql.Append("SELECT ProdEstoque.CodEmpresa, Produto.CodProduto, CodBarra, ProdEstoque.Quantidade, MedControlado, NumRegistroMS FROM DETNEW..Produto INNER JOIN DETNEW..ProdEstoque ON Produto.CodProduto = ProdEstoque.CodProduto WHERE ProdEstoque.CodEmpresa = @codEmpresa AND Produto.CodProduto = @codProduto; ");
+            sql.Append("SELECT ProdEstoque.CodEmpresa, Produto.CodProduto, CodBarra, ProdEstoque.Quantidade, MedControlado, NumRegistroMS FROM DETNEW..Produto INNER JOIN DETNEW..ProdEstoque ON Produto.CodProduto = ProdEstoque.CodProduto WHERE ProdEstoque.CodEmpresa = @codEmpresa AND ");
+            sql.Append(filtro);
+            sql.Append("; ");
             System.Data.IDbCommand cmd = DAL.ObjectCommand();
             cmd.CommandText = sql.ToString();
             cmd.Parameters.Add(DAL.ObjectParameter("@codEmpresa", codEmpresa));
-            cmd.Parameters.Add(DAL.ObjectParameter("@codProduto", codProduto));
+            cmd.Parameters.Add(parametro);
             // The timeout is set in seconds, and a connection is opened through DAL because
             // ExecuteReader is called directly on the command.
             cmd.CommandTimeout = 60;
@@ -42,16 +68,17 @@
             // CloseConnection closes the connection when the reader is disposed in the finally
             // block.
             System.Data.IDataReader dtrLeitura = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection);
-            Produtos.ProdAjuste pro = new Produtos.ProdAjuste();
+            List<Produtos.ProdAjuste> produtos = new List<Produtos.ProdAjuste>();
 
             try
             {
                 if (dtrLeitura != null)
                 {
-                    // Each row overwrites the same object, so if the join returns several rows the
-                    // last one wins; with none, the defaults are kept.
+                    // Each row gets its own object, in the order the database returns them.
                     while (dtrLeitura.Read())
                     {
+                        Produtos.ProdAjuste pro = new Produtos.ProdAjuste();
+                        produtos.Add(pro);
                         pro.CodEmpresa = Convert.ToInt32(dtrLeitura.GetValue(0));
                         pro.CodProduto = Convert.ToInt64(dtrLeitura.GetValue(1));
                         pro.CodBarra = dtrLeitura.GetValue(2).ToString();
@@ -69,7 +96,7 @@
                     dtrLeitura.Dispose();
             }
 
-            return pro;
+            return produtos;
         }
     }
 }
